The hidden button on the start page reacts late and unpredictably. Five quick taps open the debug settings page only when a three-second wait has run out, so the button seems dead, and if the user opens another page meanwhile, the debug page still appears over it. Five quick taps that straddle the end of a wait are not recognised at all.

The debug page should open on the fifth tap whenever five taps fall within three seconds. One burst of tapping should open it only once, and unfinished taps should be forgotten when the user leaves or returns.

The hidden button is driven by a counter and a one-shot timer. The first tap finds the counter at zero and starts a timer of SECRET_BUTTON_CLICK_TIMEOUT seconds, which is 3. Every tap then adds one. The decision is taken only in the timer callback, which compares the counter with SECRET_BUTTON_CLICK_COUNT, which is 5, opens the debug page if enough taps came in, and resets the counter in either case.

So the moment of opening depends on the first tap and not on the last. If I tap at 0.0, 0.3, 0.6, 0.9 and 1.2 seconds, the counter reaches five at 1.2, but nothing happens until the timer fires at about 3.0. For nearly two seconds there is no sign that the gesture worked, and the natural reaction is to tap again or to go and do something else.

Doing something else is where it becomes wrong and not merely slow. The callback checks nothing but the counter. If the user completes five taps and then presses the new-project button at 2.0 seconds, the general page is requested, and a second later the callback still asks the menu for the debug page. The user ends up somewhere they no longer meant to go. None of the methods that open the other pages touches the counter, so a pending request cannot be withdrawn.

The third weakness is the fixed window. It is anchored to whichever tap happened to come first, so a stray early tap spoils a good run. Take taps at 0.0, 2.0, 2.4, 2.8, 3.2 and 3.6 seconds. When the timer fires at 3.0 the counter is four, nothing opens and the counter goes back to zero. The taps at 3.2 and 3.6 then count as one and two of a new window. Yet the last five taps span only 1.6 seconds, which is well inside what the button is supposed to accept.

All three problems come from letting a timer make the decision. The tap itself is the right place for it: when a tap arrives, I know when it came and when the previous ones came, which is all that is needed. I therefore remember the times of recent taps, discard those older than the window, add the current one, and open the page if the run is complete. No callback is left that could fire after the user has moved on.

A smaller repair would be to keep the timer and also open the page inside the tap handler once the counter hits five. That removes the delay, but the callback would then need to know that the page has already been opened, and the anchored window would still reject the run that straddles 3.0 seconds. Adding a cancellation flag for leaving the page would pile a third piece of state on top. Replacing the mechanism is more work at once, but it leaves one rule and not several patches that must agree with each other.

Opening on the fifth tap creates a problem that the timer used to hide. Somebody who hammers the button ten times, 0.2 seconds apart, gets one debug page today, because all ten taps fall into one window and the callback runs once. If I only cleared the remembered taps after opening, the fifth tap at 0.8 would open the page and the tenth at 1.8 would open it again. Surplus taps therefore have to be swallowed for a while after a successful run.

I use the same three seconds for that pause. In the ten-tap example the page opens at 0.8 and taps are ignored until 3.8, so the rest of the burst does nothing. A flag that blocks the button until the page appears again would also work, but if the menu did not open the page for some reason, the button would stay dead for the rest of the visit. A pause that runs out by itself recovers without help.

Leaving the page needs its own care even without the timer. With four recent taps remembered, pressing the settings button and then brushing the hidden button during the transition would make five and open the debug page over the settings. The settings, new-project and project-list methods all do the same thing today, a single call to Menu.OpenPage with a page type, so I route them through one small helper that forgets the unfinished taps first. The pages they open stay the same, and each is still requested exactly once per press.

Returning to the page should start from nothing as well, so OnAppearing resets the taps before it asks the menu to rebuild the start menu. That reset also lifts the pause, which is what I want: somebody who comes straight back from the debug page can use the gesture again without waiting. The debug path itself must not go through the helper that resets the taps, because that would lift the pause at the very moment it is needed. It keeps calling the menu directly.

For the time source I take a Stopwatch and not the wall clock. The device clock can be changed by the user or by network time, and a jump forwards would throw away a valid run while a jump backwards could keep stale taps alive. The elapsed time of a running stopwatch only moves forward. At the boundary, a tap is dropped only when it is more than three seconds old, so five taps whose first and last are exactly three seconds apart still count.

The queue stays small by construction: it is cleared as soon as it holds five entries, and taps during the pause never enter it. I see no need for locking, since button commands and page events probably all arrive on the main thread, and the present counter relies on the same assumption. The tap bookkeeping goes into a private nested class, because the times, the pause and the clock belong together and no other part of the view model should handle them separately. The two constants keep their names and values.

Callers should see no difference in how the view model is used. The start page view builds it from the current application manager, and that does not change; the command behind the hidden button keeps its name too. What does change is timing: the page arrives on the fifth tap, and a second run made within three seconds of a successful one is ignored unless the start page has appeared again in between. Comments that describe a timer have to go, and the file's opening comment should say when the page opens and what an appearance forgets.

A test should drive the command and count what the menu is asked to open. Four quick executions must request nothing, and the fifth must request the debug page before the call returns. Ten quick executions must request it once. Four executions, then the settings command, then one more must request only the settings page, and four executions followed by OnAppearing and one more must request nothing. Four, a wait of just over three seconds and then one more must also request nothing. The straddling run is worth a slower test with real pauses, as it is the case the fixed window gets wrong.

@@ -1,10 +1,13 @@
 /*
  * Drives the start page: its commands open the new-project, project-list, settings and help pages,
- * and a hidden button opens the debug settings page after repeated taps. Creating it resets the
- * application's current project ID to 0, and each appearance asks the menu to rebuild the start
- * menu. Back and next both point to the start page itself, and both navigation buttons are hidden.
+ * and a hidden button opens the debug settings page on the last of a run of quick taps. Creating it
+ * resets the application's current project ID to 0, and each appearance forgets earlier taps and
+ * asks the menu to rebuild the start menu. Back and next both point to the start page itself, and
+ * both navigation buttons are hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using TalnoVo.Smart.NorneNorBase;
 using TalnoVo.Smart.NorneNorBase.DependencyServices;
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// The number of taps on the hidden button, and the window in seconds for making them,
-        /// before the debug page opens.
+        /// The number of taps on the hidden button that opens the debug page, and the longest time in
+        /// seconds between the first and the last of them. Taps are ignored for the same time after
+        /// the page has been opened.
         /// </summary>
         private static readonly int SECRET_BUTTON_CLICK_COUNT = 5;
         private static readonly int SECRET_BUTTON_CLICK_TIMEOUT = 3;
@@ -71,6 +75,8 @@
         {
             base.OnAppearing();
 
+            _secretButtonTaps.Reset();
+
             ApplicationManager.Menu.BeginInvokeGenerateStartMenu();
         }
 
@@ -93,48 +99,98 @@
 
         private void OpenSettingsForm()
         {
-            ApplicationManager.Menu.OpenPage(new NavigationData(typeof(SettingsPage.SettingsPageView)));
+            LeaveStartPageFor(typeof(SettingsPage.SettingsPageView));
         }
 
         public override bool ShowGoNextButton => false;
 
         public override bool ShowGoBackButton => false;
 
-        private int _secretButtonClickCounter;
-
-        /// <summary>
-        /// The first tap starts a one-shot timer of SECRET_BUTTON_CLICK_TIMEOUT seconds, and every
-        /// tap increments the counter. When the timer fires, the debug page opens if at least
-        /// SECRET_BUTTON_CLICK_COUNT taps were counted, and the counter resets either way. For
-        /// example, five taps within three seconds open it, while four taps do not, and the next
-        /// tap starts a new window.
+        private readonly TapSequence _secretButtonTaps =
+            new TapSequence(SECRET_BUTTON_CLICK_COUNT, TimeSpan.FromSeconds(SECRET_BUTTON_CLICK_TIMEOUT));
+
+        /// <summary>
+        /// Opens the debug page on the tap that completes the run. It does not reset the taps, so
+        /// the surplus taps of the same burst cannot open the page a second time.
         /// </summary>
         private void OpenDebugForm()
         {
-            if (_secretButtonClickCounter == 0)
-            {
-                Device.StartTimer(TimeSpan.FromSeconds(SECRET_BUTTON_CLICK_TIMEOUT),
-                    () =>
-                    {
-                        if (_secretButtonClickCounter >= SECRET_BUTTON_CLICK_COUNT)
-                        {
-                            ApplicationManager.Menu.OpenPage(new NavigationData(typeof(DebugSettingsPage.DebugSettingsPageView)));
-                        }
-                        _secretButtonClickCounter = 0;
-                        return false;
-                    });
-            }
-            _secretButtonClickCounter++;
+            if (_secretButtonTaps.RegisterTap())
+            {
+                ApplicationManager.Menu.OpenPage(new NavigationData(typeof(DebugSettingsPage.DebugSettingsPageView)));
+            }
+        }
+
+        /// <summary>
+        /// Recognises a run of quick taps. The window slides: only the most recent taps count, so
+        /// a stray early tap does not spoil the run that follows it.
+        /// </summary>
+        private sealed class TapSequence
+        {
+            private readonly int _requiredTaps;
+            private readonly TimeSpan _window;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<TimeSpan> _tapTimes = new Queue<TimeSpan>();
+            private TimeSpan _ignoreUntil = TimeSpan.Zero;
+
+            public TapSequence(int requiredTaps, TimeSpan window)
+            {
+                _requiredTaps = requiredTaps;
+                _window = window;
+            }
+
+            /// <summary>
+            /// Returns true for the tap that completes a run; taps in the window after it are ignored.
+            /// </summary>
+            public bool RegisterTap()
+            {
+                TimeSpan now = _clock.Elapsed;
+                if (now < _ignoreUntil)
+                {
+                    return false;
+                }
+
+                while (_tapTimes.Count > 0 && now - _tapTimes.Peek() > _window)
+                {
+                    _tapTimes.Dequeue();
+                }
+                _tapTimes.Enqueue(now);
+
+                if (_tapTimes.Count < _requiredTaps)
+                {
+                    return false;
+                }
+
+                _tapTimes.Clear();
+                _ignoreUntil = now + _window;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _tapTimes.Clear();
+                _ignoreUntil = TimeSpan.Zero;
+            }
         }
 
         private void NewProjectClicked()
         {
-            ApplicationManager.Menu.OpenPage(new NavigationData(typeof(GeneralPage.GeneralPageView)));
+            LeaveStartPageFor(typeof(GeneralPage.GeneralPageView));
         }
 
         private void OpenProjectClicked()
         {
-            ApplicationManager.Menu.OpenPage(new NavigationData(typeof(ProjectListPage.ProjectListPageView)));
+            LeaveStartPageFor(typeof(ProjectListPage.ProjectListPageView));
+        }
+
+        /// <summary>
+        /// Forgets unfinished taps on the hidden button before opening the page, so that a late tap
+        /// cannot complete the run and open the debug page over it.
+        /// </summary>
+        private void LeaveStartPageFor(Type pageType)
+        {
+            _secretButtonTaps.Reset();
+            ApplicationManager.Menu.OpenPage(new NavigationData(pageType));
         }
 
         /// <summary>
